While the game-move tab is open, moves played after the page appears are added to the history, but the list stays where it was. A player watching the latest moves has to keep dragging down to see each new one. Someone resting at the end of the list should stay at the end as moves come in, in whichever orientation is on screen. Someone who has scrolled up to read earlier moves must not be pulled away from them. The chat tab should behave as it does now.

Every tenth frame, Update calls UpdateData, then ShowGameMoveUI, then ShowGameMoveUIS. UpdateData compares the snapshot with the caller's queue, leaves early if they match and otherwise rebuilds the snapshot. It is the only step that knows whether a move has arrived, but it returns void, so that knowledge is lost. Nothing in the refresh branch itself reacts to new rows by moving the scroll position.

The effect is easiest to see with numbers. Take a landscape list 1410 units high in a view 560 units high, so 850 units are hidden and a reader at the end has a normalized position of 0. One more 70-unit row makes the list 1480 high and the hidden part 920. If the content grows downward from a fixed top, as it probably does, the offset stays at 850. The reader is then 70 units short of the end, a normalized position of about 0.076, and the new row sits just below the view.

Scrolling to the end on every refresh would be the shortest answer, but it would drag back anyone reading older moves several times a second. Scrolling on every change is only a little better, since each new move would still interrupt them. What I want is the usual behaviour of a log view: the list follows only when the reader is already at the end. That takes two facts, whether the reader is at the end and whether the list changed.

The order matters. The position has to be measured before the new rows are laid out, because afterwards a reader who was at the end looks the same as one who has scrolled up slightly. So I measure first, let UpdateData run, let both layouts refresh, and only then scroll. UpdateData now returns a bool: false on the early exit and true once it has rebuilt the snapshot. A caller that ignores the result is unaffected, and the copying itself does not change.

For the measurement, comparing the normalized position with a fixed fraction is tempting but wrong, because the same fraction covers more units as the list gets longer. I multiply the normalized position by the hidden height to get a distance in units and allow one row, 70 in landscape and 110 in portrait. In the example, a reader at the end measures 0 and the list follows. A reader halfway up measures 0.5 times 850, which is 425, well over 70, so the list stays put. An elastic overshoot past the end gives a negative value and still counts as being at the end.

A list that fits inside its view has no hidden height, and the normalized position says little there. I treat that case as being at the end, so a game that starts with a few moves begins to follow once the list outgrows the view. The view height comes from the ScrollRect's viewport, or from its own rect when no viewport is assigned, which is the same fallback ScrollRect uses.

The two layouts need care. Update hides the unused one by scaling its height to 0, and a ScrollRect under a flattened parent cannot compute sensible content bounds. Reading or writing its position could give nonsense. I therefore choose the scroll from the current scale of horizontalRoot and leave the other alone. I read the scale instead of comparing the screen sides again because the scale is updated after the refresh in the same frame, so on the frame of a rotation it still describes the layout that is actually drawn. The cost is that the hidden copy keeps its own offset, so after a rotation the reader may have to scroll down once before following resumes.

With the chat tab selected the measurement returns false at once, so the hidden history is left alone. What opening the game-move tab does is not touched here.

Setting the position after both Show methods means the content already has its new height when ScrollRect works out where the end is. The rows were placed for the offset before the scroll, so after a burst of moves a row or two may appear only at the next refresh, ten frames later. That seems acceptable beside reordering the row placement.

A test should pin down four cases: a list at the end stays at the end after an enqueue; a list scrolled up by more than one row keeps its offset; a short list that grows past its view starts following; and nothing moves when the queue is unchanged or the chat tab is open. Each is worth running in both orientations, since the row height and the ScrollRect differ. UIGame14Root passes its move list into InitInfoUI, and that call keeps its signature, so nothing has to change there.

@@ -4,7 +4,8 @@
  * must run first: it stores the caller's move queue, fills both copies with emoji and message
  * items, slides them in and picks the opening tab. On every tenth frame, Update copies the queue
  * into mShowContentList if it changed, and each layout then recycles a small pool of row items so
- * only rows near the scroll position are shown. The tab and close controls of both copies share
+ * only rows near the scroll position are shown. If the list on screen rests at its newest row, it
+ * is kept there when the queue changes. The tab and close controls of both copies share
  * handlers, so both copies always show the same tab. Picking a chat item closes the page and sends
  * the item through LobbyManager.
  */
@@ -218,6 +219,37 @@
         LobbyManager.GetInstance().Req_SendInteractive(false, anContent);
     }
 
+    /// <summary>
+    /// The move list of the layout on screen. Update flattens the other layout to height 0, which
+    /// leaves its ScrollRect without usable bounds, so that one is neither measured nor scrolled.
+    /// </summary>
+    private ScrollRect GetShownGameMoveScroll()
+    {
+        return horizontalRoot.transform.localScale.y > 0 ? mGameMoveScroll : mGameMoveScrollS;
+    }
+
+    /// <summary>
+    /// True while the game-move tab is open and the list on screen is within one row of its end.
+    /// </summary>
+    private bool IsAtNewestMove()
+    {
+        if (chatBtn)
+            return false;
+
+        ScrollRect scroll = GetShownGameMoveScroll();
+        // Without an assigned viewport, a ScrollRect uses its own rect as the view.
+        RectTransform viewRect = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        float hiddenHeight = scroll.content.rect.height - viewRect.rect.height;
+        // A list that fits in the view always shows its newest row.
+        if (hiddenHeight <= 0)
+            return true;
+
+        // Compared in units rather than as a fraction, so the tolerance stays one row however
+        // long the list gets.
+        float rowHeight = scroll == mGameMoveScroll ? 70 : 110;
+        return scroll.verticalNormalizedPosition * hiddenHeight <= rowHeight;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -231,9 +263,16 @@
         // scanning the pools.
         if (Time.frameCount % 10 == 0)
         {
-            UpdateData();
+            // Measured before the new rows change the content height; afterwards a reader who was
+            // at the end would look like one who has scrolled up.
+            bool isFollowing = IsAtNewestMove();
+            bool isMoveListChanged = UpdateData();
             ShowGameMoveUI();
             ShowGameMoveUIS();
+            if (isFollowing && isMoveListChanged)
+            {
+                GetShownGameMoveScroll().verticalNormalizedPosition = 0;
+            }
         }
 
         // Hides the unused layout by scaling its height to 0 instead of deactivating it, so both
@@ -258,9 +297,10 @@
     List<string> mShowContentList = new List<string>();
     /// <summary>
     /// mOriginalGameMoveList must already be set by InitInfoUI, since it is read without a null
-    /// check. Passing false skips the comparison and always copies.
-    /// </summary>
-    private void UpdateData(bool anIsUpdateGameMove = true)
+    /// check. Passing false skips the comparison and always copies. Returns true if the snapshot
+    /// was rebuilt.
+    /// </summary>
+    private bool UpdateData(bool anIsUpdateGameMove = true)
     {
         if (anIsUpdateGameMove)
         {
@@ -286,12 +326,13 @@
             }
 
             if (!isUpdateGameMove)
-                return;
+                return false;
         }
         // Rebuilds the snapshot completely rather than appending, so removals from the front of
         // the queue are reflected too.
         mShowContentList.Clear();
         mShowContentList.AddRange(mOriginalGameMoveList);
+        return true;
     }
 
     /// <summary>
